The sidebar builder always shows five tags and six recent messages, and cuts commenter names after 6 characters and message text after 20. A page that has room for a longer tag cloud, or a theme that wants fewer messages, cannot change any of this without editing the queries. I'd like callers to be able to choose these four limits when they build the sidebar. Existing pages that use the parameterless form must get exactly the same HTML as today. Limits that make no sense, such as zero rows, should be rejected before any database work.

The class does all its work in the constructor. It runs the tag query with a hard-coded "select top 5" and the message query with "select top 6". In the message loop it shortens `lyname` to its first 6 characters and `lycontent` to its first 20, adding ".." in both cases, before HTML-encoding them. These four numbers are literals spread across two SQL strings and two if-blocks. The file header repeats two of them in words ("the five most-used tags, the six newest messages"). Nothing outside the class can influence them.

The cause is simply that the class has one constructor and no inputs. Everything is computed eagerly and stored in the `rhtml*` fields, so a caller has no moment at which it could say "give me ten tags" before the queries run.

I am adding a second constructor that takes the four limits: tag row count, message row count, name length and content length. The existing parameterless constructor chains to it with the current values. I also want those defaults named. Four public constants, `DefaultTagLimit` = 5, `DefaultMessageLimit` = 6, `DefaultNameLength` = 6 and `DefaultContentLength` = 20, will replace the literals. A page that only wants to change one limit can pass the other three defaults by name instead of copying magic numbers.

I considered settable properties instead of constructor parameters, but that would not work with how the class behaves. The fragments are already built by the time any property setter could run, so a setter would silently do nothing. A configuration-file lookup is another option. It would need System.Configuration, which the file does not use, and it would force one setting on every page, while the point is to let different pages choose. Constructor parameters fit the eager design: the limits are known before the first query and stay fixed for the life of the instance.

The limits get stored in private fields and exposed through read-only properties (`TagLimit`, `MessageLimit`, `NameLength`, `ContentLength`). A page can then report or reuse what the instance was built with. This follows the same read-only property pattern the class already uses for the four fragments.

In the SQL, the tag query becomes "select top " + tagLimit + " * from Tags order by T_count DESC" and the message query is built the same way with messageLimit. The values are typed ints, so concatenating them yields only digits, plus a leading minus sign for negatives, and negatives are rejected anyway. Int32's default formatting has no group separators, so a value like 1000 becomes "1000" and not "1,000". For the defaults the resulting strings are character-for-character what the literals are today: "select top 5 * from Tags order by T_count DESC" and "select top 6 * from message where LogId > 0 order by time desc".

The truncation becomes `if (lyname.Length > nameLength)` with `Substring(0, nameLength)`, and the same for content with contentLength. The comparison stays strictly greater-than. A name of exactly nameLength characters is therefore kept whole, just as a 6-character name is kept whole today. The comment above that block uses the 8-character example, and I am rewording it so it speaks of the default name length instead of a fixed 6.

Validation is part of the feature, not an afterthought. TOP 0 or a negative TOP is not something I want to send to the database. A name length of 0 would turn every name longer than zero characters into just "..", which is useless. So all four parameters must be at least 1. Otherwise the constructor throws ArgumentOutOfRangeException with the parameter name and the actual value. ArgumentOutOfRangeException lives in System, which the file already imports. The checks sit at the top of the new constructor, before the `this.` assignments and before the first `acc.GetTable` call. An invalid call therefore never touches the database and never leaves a half-built instance behind. I am not adding upper bounds. A large tag limit just returns every tag, and a large length means no truncation. Both are reasonable things to ask for.

The field initializer for `acc` still runs before the body of the new constructor. The C# rule is that initializers run in the constructor that does not chain to `this(...)`. That is now the four-parameter one, and it runs them before its body. The comment on `acc` stays true, and the parameterless path reaches the queries through the same initialized helper. The parameterless constructor body becomes empty. All its work happens in the chained call, so the existing `new review()` usage compiles and behaves as before.

Here is an example under the present lines. With eight tags in the table and a message from "HelloWorld12" reading "This is a rather long message text here", `new review()` runs "select top 5 …". The tag fragment gets up to five rows, the name renders as "HelloW.." and the content as "This is a rather lon..". Under the new lines `new review()` gives exactly that. `new review(8, 6, 10, 30)` runs "select top 8 …", lists all eight tags, and renders the name as "HelloWorld.." and the content as "This is a rather long message ..". `new review(0, 6, 6, 20)` throws ArgumentOutOfRangeException for "tagLimit" before any query.

The header comment has to change too. It currently states "the five most-used tags, the six newest messages" as if those were fixed. I am rewriting it to say these are the defaults and that the parameterised constructor can change them. The inline comment above the tag query ("Only five rows are kept") gets the same treatment, since it would otherwise be wrong whenever a caller passes another value. The category and link sections take no limits and stay as they are.

Callers that exist today need nothing. The `Rhtmlfl`, `Rhtmlbq`, `Rhtmlly` and `Rhtmllj` properties keep their names and meaning. The null-when-empty behaviour of each fragment is untouched because the row-count checks do not change. The only visible additions are the new constructor, the four constants and the four read-only limit properties.

A test should pin down several things. First, `new review()` reports TagLimit 5, MessageLimit 6, NameLength 6 and ContentLength 20, and its HTML matches what the current code produces against the same data. Second, with a larger tag limit than the default, the tag fragment contains more than five rows when the table has them. Third, a name exactly nameLength long is not truncated, while one a character longer is cut and gets "..". Fourth, each of the four parameters set to 0 throws ArgumentOutOfRangeException naming that parameter. That last case needs no database at all, since the throw comes first.

@@ -1,6 +1,8 @@
 /*
  * Builds four sidebar HTML fragments of table rows, all inside the constructor: categories with
- * their post counts, the five most-used tags, the six newest messages and the active links. Each
+ * their post counts, the most-used tags, the newest messages and the active links. By default the
+ * tag list holds five rows and the message list six, with commenter names cut after 6 characters
+ * and message text after 20; the parameterised constructor lets a page choose these limits. Each
  * section runs one query through the shared helper, concatenates one row per record, encodes
  * values for their context and stores the result in a field. The read-only properties expose those
  * fields, so every new instance queries the database again.
@@ -22,6 +24,31 @@
         private string rhtmllj;
 
         /// <summary>
+        /// Limits this instance was built with; assigned before any query runs.
+        /// </summary>
+        private int tagLimit;
+        private int messageLimit;
+        private int nameLength;
+        private int contentLength;
+
+        /// <summary>
+        /// 默认标签条数
+        /// </summary>
+        public const int DefaultTagLimit = 5;
+        /// <summary>
+        /// 默认留言条数
+        /// </summary>
+        public const int DefaultMessageLimit = 6;
+        /// <summary>
+        /// 默认留言者名称截取长度
+        /// </summary>
+        public const int DefaultNameLength = 6;
+        /// <summary>
+        /// 默认留言内容截取长度
+        /// </summary>
+        public const int DefaultContentLength = 20;
+
+        /// <summary>
         /// 返回分类
         /// </summary>
         public string Rhtmlfl
@@ -48,6 +75,34 @@
         public string Rhtmllj
         {
             get { return rhtmllj; }
+        }
+        /// <summary>
+        /// 返回标签条数
+        /// </summary>
+        public int TagLimit
+        {
+            get { return tagLimit; }
+        }
+        /// <summary>
+        /// 返回留言条数
+        /// </summary>
+        public int MessageLimit
+        {
+            get { return messageLimit; }
+        }
+        /// <summary>
+        /// 返回留言者名称截取长度
+        /// </summary>
+        public int NameLength
+        {
+            get { return nameLength; }
+        }
+        /// <summary>
+        /// 返回留言内容截取长度
+        /// </summary>
+        public int ContentLength
+        {
+            get { return contentLength; }
         }
 
         /// <summary>
@@ -56,10 +111,42 @@
         /// </summary>
         Blog.DAL.DBHelperAcc acc = new Blog.DAL.DBHelperAcc();
         /// <summary>
-        /// 构造数据
+        /// 构造数据，使用默认的条数和截取长度
         /// </summary>
         public review()
-        {
+            : this(DefaultTagLimit, DefaultMessageLimit, DefaultNameLength, DefaultContentLength)
+        {
+        }
+
+        /// <summary>
+        /// 构造数据，指定标签条数、留言条数以及留言者名称和内容的截取长度
+        /// </summary>
+        /// <param name="tagLimit">标签条数，至少为1</param>
+        /// <param name="messageLimit">留言条数，至少为1</param>
+        /// <param name="nameLength">留言者名称截取长度，至少为1</param>
+        /// <param name="contentLength">留言内容截取长度，至少为1</param>
+        public review(int tagLimit, int messageLimit, int nameLength, int contentLength)
+        {
+            if (tagLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("tagLimit", tagLimit, "tagLimit must be at least 1.");
+            }
+            if (messageLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("messageLimit", messageLimit, "messageLimit must be at least 1.");
+            }
+            if (nameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("nameLength", nameLength, "nameLength must be at least 1.");
+            }
+            if (contentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("contentLength", contentLength, "contentLength must be at least 1.");
+            }
+            this.tagLimit = tagLimit;
+            this.messageLimit = messageLimit;
+            this.nameLength = nameLength;
+            this.contentLength = contentLength;
 
             #region 处理分类
 
@@ -85,9 +172,9 @@
 
             #region 处理标签
 
-            // Only five rows are kept, ordered by T_count descending; the query does not fix the
-            // order among ties.
-            string bqsql = "select top 5 * from Tags order by T_count DESC";
+            // Only tagLimit rows are kept (five by default), ordered by T_count descending; the
+            // query does not fix the order among ties.
+            string bqsql = "select top " + tagLimit + " * from Tags order by T_count DESC";
             string bqhtml = "";
             DataTable bqtable = acc.GetTable(bqsql);
             if (bqtable.Rows.Count > 0)
@@ -103,8 +190,9 @@
 
             #region 处理留言
 
-            // LogId > 0 limits the list to messages attached to a post, newest first.
-            string lysql = "select top 6 * from message where LogId > 0 order by time desc";
+            // LogId > 0 limits the list to messages attached to a post, newest first; messageLimit
+            // rows are kept (six by default).
+            string lysql = "select top " + messageLimit + " * from message where LogId > 0 order by time desc";
             string lyhtml = "";
             DataTable lytable = acc.GetTable(lysql);
             if (lytable.Rows.Count > 0)
@@ -115,15 +203,15 @@
                     string lyname = lydr["M_name"].ToString();
                     string lycontent = lydr["M_content"].ToString();
 
-                    // Truncation happens before HtmlEncode, so limits count raw characters: an
-                    // 8-character name becomes its first 6 plus "..".
-                    if (lyname.Length > 6)
+                    // Truncation happens before HtmlEncode, so limits count raw characters: with
+                    // the default nameLength an 8-character name becomes its first 6 plus "..".
+                    if (lyname.Length > nameLength)
                     {
-                        lyname = lyname.Substring(0, 6) + "..";
+                        lyname = lyname.Substring(0, nameLength) + "..";
                     }
-                    if (lycontent.Length > 20)
+                    if (lycontent.Length > contentLength)
                     {
-                        lycontent = lycontent.Substring(0, 20) + "..";
+                        lycontent = lycontent.Substring(0, contentLength) + "..";
                     }
                     lyhtml = lyhtml + "<tr><td class='tdbarfont'><img src='skin/snake/css/Wings_In_The_Dawn/icon_ctb.gif'alt='' /> <span class='tdnamefont'>" + System.Web.HttpUtility.HtmlEncode(lyname) + "</span> : <a href='content.aspx?ly=" + System.Web.HttpUtility.UrlEncode(lyid) + "'>" + System.Web.HttpUtility.HtmlEncode(lycontent) + "</a></td></tr>";
                 }
